A transaction log entry keeps its date and its time of day in two independent properties, so anyone recording or reading when something happened has to split or join them by hand. A slip there can put the entry on the wrong day. Let callers set and read that moment as a single value, and create a fully populated entry in one step. Existing usage must keep working.

FECHA_ is a DateTime and HORA_ is a TimeSpan, each a plain auto-property with nothing tying one to the other. The only public way to construct the object takes an Entorno and calls Nueva, so whoever records a log entry then assigns each value separately. That is workable for the integers and the text, but the date and the time are two halves of one fact, and the class leaves it to every caller to keep them consistent.

Two mistakes come easily. If a caller reads the clock twice around midnight, the first read at 2024-03-31 23:59:59.900 and the second at 2024-04-01 00:00:00.050, FECHA_ holds 31 March and HORA_ holds 00:00:00.050, which places the entry almost a day early. With a single DateTime of 23:59:59.900 passed to SetMomento, FECHA_ becomes 2024-03-31 and HORA_ becomes 23:59:59.900. The other mistake is on reading: FECHA_ accepts a full DateTime, so with FECHA_ at 2024-03-31 14:30 and HORA_ at 14:30, a plain sum gives 2024-04-01 05:00. GetMomento takes FECHA_.Date first and returns 2024-03-31 14:30.

I prefer a pair of methods over a further property. The properties here carry the same names as the columns they feed, and a property without a column of its own would blur that; if the base class walks properties by reflection, which I would have to check, it could even cause trouble. I also leave the FECHA_ setter alone: making it strip the time or fill HORA_ would alter what present callers store. Both halves stay where they are, and the new methods only join or split them.

The second constructor chains to the existing one, so the schema is still built once through Nueva, and only afterwards are the values assigned. Its parameters follow the column order, which also keeps the state from sitting next to the other two integers. It does not call SetTable: that is an override, and I do not want to run it from a constructor, so the caller still decides when the row is written. The one-argument constructor keeps its signature and body. The program also deletes from this table and selects numint_ from it in SQL text, and neither statement is affected, since no table or column name changes.

HORA_ can hold any TimeSpan, so a value of 25 hours makes GetMomento roll into the next day, and a negative one goes back; I leave that as ordinary date arithmetic. An entry whose date and time were never assigned gives DateTime.MinValue. Tests should pin the round trip of a moment with fractional seconds, the case where FECHA_ already carries a time, the untouched entry, and that the longer constructor fills all six properties while adding no row until SetTable is called.

@@ -21,6 +21,21 @@
 	public DateTime				FECHA_			{get; set;}
 	public TimeSpan				HORA_			{get; set;}
 	public int					ESTADO_			{get; set;}
+	#endregion
+	#region FECHA Y HORA JUNTAS
+	// FECHA_ and HORA_ are kept apart. These two methods treat them as one moment, so that both
+	// halves come from the same DateTime.
+	public DateTime GetMomento()
+	{
+		// A time of day already carried by FECHA_ is dropped, so HORA_ is not added on top of it.
+		return this.FECHA_.Date.Add(this.HORA_);
+	}
+
+	public void SetMomento(DateTime Momento)
+	{
+		this.FECHA_			= Momento.Date;
+		this.HORA_			= Momento.TimeOfDay;
+	}
 	#endregion
 	#region METODOS SOBREESCRITOS
 	public override void SetTable()
@@ -60,6 +75,17 @@
 	{
 		Nueva();
 	}
+	// Fills in the properties of a whole entry. The row itself is still written by SetTable,
+	// which the caller has to invoke.
+	public ARCHIVOS_TRANSAC_LOGS(Entorno ENr, int NumInt, int Archiv, string Observ,
+		DateTime Momento, int Estado) : this(ENr)
+	{
+		this.NUMINT_		= NumInt;
+		this.ARCHIV_		= Archiv;
+		this.OBSERV_		= Observ;
+		SetMomento(Momento);
+		this.ESTADO_		= Estado;
+	}
 	private void Nueva()
 	{
 		TableName	= TABLAS.ARCHIVOS_TRANSAC_LOGS;
